The deployment record says how a deployment came about (quick patch, wizard or subscription) only through its display text. Code that wants to filter, group or branch on that has to compare label strings, which are not even spelt alike ("SPS Wizard" but "VPM wizard"), or repeat the rule over the patch and wizard ids. Please let callers read the way a deployment was started as a proper value, from the record itself, and keep the rule in one place. The existing type texts and the JSON sent and received must stay exactly as they are.

TypeText is the only member that draws a conclusion from SinglePatchId and WizardId, and what it hands out is a finished label. It first looks at VpmId: the exact string "0" leads to GetSps, anything else leads to GetVpm. Both helpers then take the same two ids and work out the same three-way answer, each wrapping it in its own wording. The answer itself, quick patch, wizard or subscription, never leaves those helpers in any form but text.

That is awkward for anyone who needs the answer instead of the wording. A caller that wants all wizard deployments has to match two strings, and they do not follow one pattern: GetSps returns "SPS Wizard" with a capital, GetVpm returns "VPM wizard" without one. A case-sensitive test for "Wizard" silently misses half of them. The other way out is to test the ids again outside the record, which means knowing that a set SinglePatchId beats WizardId.

The cause is that decision and wording are fused. The precedence is written twice, once per helper, and the comment on GetVpm has to say that it is the same precedence as GetSps. Nothing ties the two together, so a future adjustment to one can leave the other behind. Separating the decision gives callers a value to test and leaves each helper with only its labels to look after.

So I add a nested enum, DeploymentOrigin, with Subscription, Wizard and Quick_Patch, and a read-only property, Origin, that computes it from the two ids. The enum sits right after the status enum in the same class, and the underscore in Quick_Patch follows the spelling already used by members such as Pending_Deployment and In_Progress. GetSps and GetVpm then take the origin and switch on it, and TypeText passes Origin to whichever of them it selects.

I considered one enum with six members, one for each label, since TypeText has six possible results. That would push the VpmId test into the same value, and a caller interested only in wizards would again have two cases to check. The VpmId half is already a single comparison on a public string, whereas the id precedence is the part worth naming. Keeping the two questions apart also matches how TypeText is laid out today.

Making the two wizard labels consistent is tempting, but I leave it alone. TypeText is there for UI binding, and something may already sort, filter or compare on the present spelling. With a typed value available, the difference stops mattering to code that needs the meaning, so there is no reason to disturb the text. I note the small w in the comment on GetVpm so that nobody takes it for a slip made while reshaping the helper.

Take a record with VpmId "0", an empty SinglePatchId and WizardId "7". Today TypeText calls GetSps, which finds the first id empty and the second one set, and returns "SPS Wizard". With the new lines Origin is DeploymentOrigin.Wizard, GetSps matches that case, and the text is again "SPS Wizard". Change VpmId to "3" and the text is "VPM wizard" both before and after, while Origin is still Wizard. That second pair is exactly where string matching goes wrong and the value does not.

When both ids are filled, say SinglePatchId "12" and WizardId "7", the helpers now skip the inner test and return the quick patch label. Origin checks SinglePatchId first and returns Quick_Patch, so the precedence holds. With neither set it returns Subscription. A freshly constructed ProductPatchDeployment, which the deployment view creates when it loads its grid, has null ids and a null VpmId, so its type text remains "VPM Subscription" and its origin is Subscription.

One detail deserves care: the ids are only tested for being null or empty. VpmId uses "0" as a marker, yet a SinglePatchId of "0" counts as set today and yields a quick patch label. Origin keeps that reading. Whether the server ever sends "0" there would have to be checked, but treating it differently would alter the displayed text, and that is not what is wanted here.

The record also goes through JSON, so the new property must not appear on the wire. It carries JsonIgnore like TypeText does, and it has no setter, so nothing can put it out of step with the ids. It is calculated on each read, which costs two string checks at most and means that assigning WizardId later is reflected at once. If a grid somewhere generates its columns from the public properties, an extra Origin column could turn up; that is probably not the case, since the texts exist for explicit binding, but it is worth a look.

Inside the helpers, Subscription is handled by the default branch. Every path through Origin ends in one of the three members, so the default only ever serves that one in practice, and it spares me a fourth outcome that would need a label of its own. The helpers are private and static, so changing their parameters touches only TypeText. The comment at the top of the file also says that TypeText reads the two ids directly, and that has to be reworded because it now goes through Origin.

Tests should pin the combinations of the two ids against Origin: neither set, only the wizard id, only the single patch id, and both. Null and empty strings should give the same result. Alongside that, all six texts from TypeText should be asserted literally, including the lower-case "VPM wizard", so that the reshaped helpers cannot drift. A last check should serialize a record and confirm that no origin key shows up in the output.

@@ -4,8 +4,8 @@
  * ProductPatchDeployment adds display-only properties marked JsonIgnore that turn raw status
  * codes, timestamps and id combinations into text. StatusText maps the numeric status through the
  * nested DeploymentStatus enum. CreatedFormatted and UpdatedFormatted share the ordinal-day format
- * built with GetDayNumberSuffix, and TypeText picks a label from VpmId, SinglePatchId and
- * WizardId.
+ * built with GetDayNumberSuffix. Origin, also marked JsonIgnore, tells from SinglePatchId and
+ * WizardId how a deployment was started, and TypeText picks a label from VpmId and Origin.
  */
 using Newtonsoft.Json;
 using System;
@@ -228,6 +228,27 @@
 
         [JsonProperty("single_patch_id")]
         public string SinglePatchId { get; set; }
+
+        /// <summary>
+        /// How the deployment was started: a set SinglePatchId wins over WizardId, and with neither
+        /// set the deployment counts as a subscription.
+        /// </summary>
+        [JsonIgnore]
+        public DeploymentOrigin Origin
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(SinglePatchId))
+                {
+                    return DeploymentOrigin.Quick_Patch;
+                }
+
+                return string.IsNullOrEmpty(WizardId)
+                    ? DeploymentOrigin.Subscription
+                    : DeploymentOrigin.Wizard;
+            }
+        }
+
         [JsonProperty("template_id")]
         public string TemplateId { get; set; }
         [JsonProperty("connection_id")]
@@ -264,48 +285,44 @@
                 // VpmId takes the VPM branch.
                 if (VpmId == "0")
                 {
-                    return GetSps(SinglePatchId, WizardId);
+                    return GetSps(Origin);
                 }
 
-                return GetVpm(SinglePatchId, WizardId);
-            }
-        }
-
-        /// <summary>
-        /// A set SinglePatchId wins over WizardId, and with neither set the deployment counts as a
-        /// subscription. For example, an empty SinglePatchId with WizardId "7" gives "SPS Wizard".
-        /// </summary>
-        private static string GetSps(string singlePatchId, string wizardId)
-        {
-            if (string.IsNullOrEmpty(singlePatchId))
-            {
-                if (string.IsNullOrEmpty(wizardId))
-                {
+                return GetVpm(Origin);
+            }
+        }
+
+        /// <summary>
+        /// Gives the SPS label for an origin. For example, an empty SinglePatchId with WizardId "7"
+        /// has the origin Wizard and gives "SPS Wizard".
+        /// </summary>
+        private static string GetSps(DeploymentOrigin origin)
+        {
+            switch (origin)
+            {
+                case DeploymentOrigin.Quick_Patch:
+                    return "SPS Quick Patch";
+                case DeploymentOrigin.Wizard:
+                    return "SPS Wizard";
+                default:
                     return "SPS Subscription";
-                }
-
-                return "SPS Wizard";
-            }
-
-            return "SPS Quick Patch";
-        }
-
-        /// <summary>
-        /// Same precedence as GetSps, returning the VPM labels.
-        /// </summary>
-        private static string GetVpm(string singlePatchId, string wizardId)
-        {
-            if (string.IsNullOrEmpty(singlePatchId))
-            {
-                if (string.IsNullOrEmpty(wizardId))
-                {
+            }
+        }
+
+        /// <summary>
+        /// Gives the VPM label for an origin; unlike in GetSps, the wizard label has a small w.
+        /// </summary>
+        private static string GetVpm(DeploymentOrigin origin)
+        {
+            switch (origin)
+            {
+                case DeploymentOrigin.Quick_Patch:
+                    return "VPM Quick Patch";
+                case DeploymentOrigin.Wizard:
+                    return "VPM wizard";
+                default:
                     return "VPM Subscription";
-                }
-
-                return "VPM wizard";
-            }
-
-            return "VPM Quick Patch";
+            }
         }
 
         /// <summary>
@@ -365,5 +382,16 @@
             In_Progress = 9,
             Unknown = 10
         }
+
+        /// <summary>
+        /// The ways a deployment can be started. The values are derived from the ids and are never
+        /// read from or written to JSON.
+        /// </summary>
+        public enum DeploymentOrigin
+        {
+            Subscription,
+            Wizard,
+            Quick_Patch
+        }
     }
 }
